The directory writability check is destructive. It always probes with a folder named "temp" under the given path and then deletes that folder recursively. If the user's save folder already contains a "temp" folder, the check wipes it and everything in it.

The check also only proves that a folder can be created, not that files can be written. A failure partway through can leave folders behind.

The check should never touch folders it did not create. It should confirm that a file can actually be written, and it should always clean up after itself.

Today `IsDirectoryWritable` builds its probe as `Path.Combine(path, "temp")`. It climbs upward while the parent of the current candidate is missing, calls `Directory.CreateDirectory(testDirectory)`, and then calls `Directory.Delete(immediateSubdirectory, true)`. When `path` already exists, the loop does not run, so `immediateSubdirectory` is `path\temp` itself.

If that folder already exists, `CreateDirectory` does nothing and `Delete(..., true)` removes it with all its contents. The method then reports true. The callers pass the user's chosen save folder and photo output folders, and a "temp" folder there is entirely plausible. The folder and everything in it would be silently removed just by validating the path.

Take a concrete case. D:\Photos exists and contains D:\Photos\temp with some files. Today `testDirectory` and `immediateSubdirectory` are both D:\Photos\temp, and nothing is created. That folder is deleted recursively and the result is true. With the new lines, the probe is D:\Photos\write_probe_ followed by 32 hex digits. That folder is created and a one-byte file is written into it. Then exactly that probe folder is removed. D:\Photos\temp is never touched, and the result is still true.

There are two smaller weaknesses. First, creating a folder is not the same right as creating a file: Windows ACLs grant them separately. A save folder could pass this check and still refuse the photo files the scan job later writes. Second, cleanup only happens on the success path. If `CreateDirectory` creates some missing ancestor levels and then fails, those levels stay on disk, and the exception goes to the generic catch.

The fix I want keeps the general shape, a real probe under the path, and changes what the probe is. The probe folder gets a unique name: a fixed prefix plus `Guid.NewGuid().ToString("N")`. I keep regenerating the name while `Directory.Exists` says the candidate is taken, so the probe can never land on an existing folder. Inside it I write a small file with `File.WriteAllBytes`. That confirms file creation is allowed, not just folder creation.

I considered keeping the "temp" name and skipping the delete when the folder already existed. That would stop the data loss, but a pre-existing folder proves nothing about the current user's rights. The probe would then report true without having created anything. A fresh, unique folder always exercises the create right. I also considered writing the probe file directly into `path` without a folder. That fails when `path` does not exist yet, and creating missing levels is part of what callers rely on. `ConfigManager` probes a path it is about to adopt as the save location.

The ancestor-climbing logic moves into a small helper that returns the highest directory the probe is going to create. It walks upward from the probe folder while the parent is missing. It stops on a null parent so that it cannot spin at a drive root. The old loop relied entirely on the `pathRoot.Exists` guard to terminate. If the target path exists, the highest created directory is the probe folder itself. If it does not, the result is the first missing level below an existing ancestor, which matches the old climbing behaviour. For D:\a\b where only D:\a exists, cleanup still removes D:\a\b together with the probe inside it.

The highest created directory is recorded in a local declared before the `try`. Removal then happens in a `finally`, so a failure halfway through still cleans up what was created. Removal goes through a helper that does nothing for null or a missing directory, and logs through `Log.Debug` with the existing "directory_access_validation" tag if deletion throws.

This brings one observable difference. Before, a failure to delete the probe folder went to the generic catch and made the method return false. Now the file was written successfully, so the answer is true even if removing the leftover probe fails. That failure is only logged. The folder is demonstrably writable, so this reads as the more correct answer. Other results stay as they were: a missing root still returns false, and the two catch blocks keep their messages.

The lock remains, and its comment needs to change. The old comment justifies it by the shared "temp" name, which no longer applies. Unique names alone do not make concurrent probes safe, though. Two probes of D:\a\b\c and D:\a\b\d, with D:\a\b missing, would both compute D:\a\b as their highest created directory. Each would delete it under the other. So the lock stays, and the comment explains that reason.

The inline example comment about the climb also moves next to the new helper call, reworded for the new names. The file header says writability is probed by creating a folder. It now mentions the uniquely named folder and the file written inside it.

Edge cases. If `path` exists but is read-only at the ACL level, `CreateDirectory` throws `UnauthorizedAccessException`. That is logged by the first catch and returns false, and the finally finds nothing to remove. If the folder can be created but files cannot, `WriteAllBytes` throws `UnauthorizedAccessException`. The result becomes false, and the finally removes the probe folder that did get created. Before, this case reported true. This is a deliberate, caller-visible tightening: such a folder would fail later anyway when photos are saved. A path on a read-only medium fails at `CreateDirectory` with an IOException, caught by the generic catch as before.

Path length is slightly larger than before: a 12-character prefix plus 32 hex digits instead of "temp". The probe file name adds a few characters more. A save path already near the Windows limit could now fail where it previously passed. In that situation the photo files themselves, with their longer names, would probably fail anyway.

New private constants hold the prefix and the probe file name, declared next to the lock object. Nothing public changes. `IsDirectoryWritable` keeps its signature, and the calls from `ConfigManager`, `PhotoProcessor` and `ScanJob` compile and behave the same for ordinary writable and non-writable paths.

A test should create a temporary directory holding a subfolder named "temp" with a file in it, and call `IsDirectoryWritable` on the parent. It should assert that the result is true, that the "temp" folder and its file still exist, and that no folder starting with the probe prefix remains. A second test should probe a two-level path below an existing folder where neither level exists. It should expect true and that neither level remains afterwards. A third test, where ACLs can be arranged, should deny file creation but allow folder creation and expect false with no leftover probe folder.

@@ -1,8 +1,9 @@
 /*
- * Provides file-system helpers. Writability is probed by actually creating a folder or opening a
- * file, and free space is read for the drive holding the system directory. Images are listed
- * recursively by extension, and photo variants are recognised by a filename suffix. The probes
- * catch their exceptions and report failure as false.
+ * Provides file-system helpers. Writability is probed by actually creating a uniquely named folder
+ * holding a small file, or by opening a file, and free space is read for the drive holding the
+ * system directory. Directory probes only ever remove what they created themselves. Images are
+ * listed recursively by extension, and photo variants are recognised by a filename suffix. The
+ * probes catch their exceptions and report failure as false.
  */
 using System;
 using System.IO;
@@ -16,32 +17,35 @@
     public static class FileUtility
     {
         private static object _lockedObjectForFolderAccessCheck = new object();
+        private const string _probeDirectoryPrefix = "write_probe_";
+        private const string _probeFileName = "probe.tmp";
 
         public static bool IsDirectoryWritable(string path)
         {
             bool result = false;
-            // Serialized because every check creates and deletes a folder named "temp" under the
-            // path, so concurrent checks of one path would remove each other's folder.
+            // Serialized because a probe below a path that does not exist yet creates the missing
+            // levels and removes them afterwards, so concurrent probes under the same missing
+            // folder would delete each other's work.
             lock (_lockedObjectForFolderAccessCheck)
             {
+                // Highest folder this probe creates; everything at and below it is removed again.
+                string createdRoot = null;
                 try
                 {
                     var pathRoot = new DirectoryInfo(path).Root;
                     if (pathRoot.Exists)
                     {
-                        string testDirectory = Path.Combine(path, "temp");
-                        String immediateSubdirectory = testDirectory;
-                        // Climbs to the highest missing level so that cleanup removes everything
-                        // CreateDirectory adds. Example: for D:\a\b where only D:\a exists, the
-                        // loop stops at D:\a\b, creates D:\a\b\temp, then deletes D:\a\b with its
-                        // contents.
-                        while (!Directory.Exists(Path.GetDirectoryName(immediateSubdirectory)))
-                        {
-                            immediateSubdirectory = Path.GetDirectoryName(immediateSubdirectory);
-                        }
+                        // The probe folder gets a unique name so that an existing folder of the
+                        // user's, such as "temp", is never reused and never deleted.
+                        string testDirectory = CreateProbeDirectoryPath(path);
+                        // Example: for D:\a\b where only D:\a exists, the probe root is D:\a\b, so
+                        // cleanup removes D:\a\b with the probe folder inside it. When the path
+                        // exists, the probe root is the probe folder itself.
+                        createdRoot = FindHighestMissingDirectory(testDirectory);
                         Directory.CreateDirectory(testDirectory);
-                        // recursively delete immediate subdirectory.
-                        Directory.Delete(immediateSubdirectory, true);
+                        // Creating a folder does not prove that files may be written, since the
+                        // two rights can be granted separately, so a small file is written too.
+                        File.WriteAllBytes(Path.Combine(testDirectory, _probeFileName), new byte[] { 0 });
                         result = true;
                     }
                 }
@@ -53,8 +57,54 @@
                 {
                     Log.Debug("directory_access_validation", "Unhandled exception: {0}", e.Message);
                 }
+                finally
+                {
+                    // Runs on failure too, so a half-created probe is not left behind. A failed
+                    // removal is only logged and does not change the result.
+                    RemoveProbe(createdRoot);
+                }
             }
             return result;
+        }
+
+        private static string CreateProbeDirectoryPath(string path)
+        {
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(path, _probeDirectoryPrefix + Guid.NewGuid().ToString("N"));
+            }
+            while (Directory.Exists(candidate));
+            return candidate;
+        }
+
+        private static string FindHighestMissingDirectory(string directory)
+        {
+            // Climbs while the parent is missing; stops at a null parent so a root cannot loop.
+            string highestMissing = directory;
+            string parent = Path.GetDirectoryName(highestMissing);
+            while (parent != null && !Directory.Exists(parent))
+            {
+                highestMissing = parent;
+                parent = Path.GetDirectoryName(highestMissing);
+            }
+            return highestMissing;
+        }
+
+        private static void RemoveProbe(string createdRoot)
+        {
+            if (createdRoot == null || !Directory.Exists(createdRoot))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(createdRoot, true);
+            }
+            catch (Exception e)
+            {
+                Log.Debug("directory_access_validation", "Could not remove probe folder {0}. Error: {1}", createdRoot, e.Message);
+            }
         }
 
         public static bool IsFileWritable(string path)
